When an appointment's reminders change after it was registered, removing it clears only the ids it holds at that moment, so a dropped reminder's id still resolves to that appointment. Removal should clear exactly the ids registered for that appointment, never another's, so lookups stay truthful.

RemoveItems takes each item out of appointments and then walks item.InternalReminders, removing each reminder.Id from reminderIdToAppointment. That assumes the item still carries the reminders it had when its ids went into the map. If a reminder has been taken off the appointment in between, its id is no longer in the collection, nothing removes it, and the entry keeps pointing at the item. The storage calls FindAppointmentByReminder on this controller with a reminder guid, so such a leftover probably comes back as a live answer for a reminder that no longer exists. It could also collide if the same id is registered again later.

Take a map holding r1 and r2, both pointing at appointment A, where A has since lost r2. Today, removing A drops r1 and leaves r2 mapped to A. With the new lines both entries go, because both have A as their value. The opposite case matters too: if an item passed for removal carries an id that the map assigns to appointment B, the present loop deletes B's entry, while the new one leaves it alone.

The map itself is the reliable record of what was registered, so I select entries by their value instead of trusting the item's current reminders. A second dictionary from appointment to ids would avoid the scan, but it would have to be kept in step everywhere the first one changes, which invites the same kind of drift. The scan is linear in the number of mapped reminders for each item removed, and appointments.Remove beside it is already a linear search, so I accept that cost. I compare with Equals to stay in line with how the list finds the item.

The matching ids are collected first and removed afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. RemindersChanged is still raised once after the loop. A test should register an appointment with two reminders, drop one, remove the appointment and expect neither id to resolve; another should check that a different appointment's ids survive.

@@ -42,8 +42,7 @@
         internal void RemoveItems(IEnumerable<AppointmentItem> items) {
             foreach(AppointmentItem item in items) {
                 appointments.Remove(item);
-                foreach(ReminderItem reminder in item.InternalReminders)
-                    reminderIdToAppointment.Remove(reminder.Id);
+                RemoveReminderIds(item);
             }
             storage.RaiseRemindersChanged();
         }
@@ -163,6 +162,19 @@
                 }
             }
         }
+        void RemoveReminderIds(AppointmentItem item) {
+            // The ids are taken from the map rather than from item.InternalReminders, because the
+            // item's reminders may have changed since its ids were registered. Entries that belong
+            // to other appointments are left in place.
+            List<object> registeredIds = new List<object>();
+            foreach(KeyValuePair<object, AppointmentItem> pair in reminderIdToAppointment) {
+                if(item.Equals(pair.Value))
+                    registeredIds.Add(pair.Key);
+            }
+            // Removal waits until the enumeration of the map is over.
+            foreach(object id in registeredIds)
+                reminderIdToAppointment.Remove(id);
+        }
         bool IsAvailableTimeBeforeStart(DateTime start, TimeSpan timeBeforeStart) {
             // Compares the time since DateTime.MinValue with the lead time; for example, a start
             // of MinValue plus 10 minutes with a 15-minute lead returns false.
